The example's button counts clicks, but the count can only go up. The label shows "Clicked 1", "Clicked 2" and so on until the game is restarted. There is no way to show it going back to its starting state. The example should let the user reset the count, both with a second on-screen button and with a key on the keyboard. After a reset, the first button should read exactly as it did at start-up. The title screen should mention the key so the user can find it.

Right now the game has one Button, created in LoadContent at (300, 340) with the text "Click me". In Update, base.Update runs the components first and then the game checks button.Clicked. On a click it pre-increments clicks and writes "Clicked " plus the new value into button.Text. Nothing ever sets clicks back to zero or puts the original label back. Once the user has clicked, "Click me" cannot come back without restarting, and the counter only grows.

As a demonstration of UIElementManager this shows a single element. It also shows only one direction of state change. A second button whose job is to undo the first shows more: two elements sharing one manager, each read independently after the components update, and one of them changing the other's text. That is the natural next step for this example and stays within what the game already does.

I also want a keyboard route to the reset. Screens already move on keys through SimpleInput, but the only actions the example uses are Continue and GUIManager's Back. I should not guess at other actions it might have. The plain framework Keyboard class is part of the library the file already builds on. Reading it directly needs only the Microsoft.Xna.Framework.Input import. The key is R, for reset.

Reading the keyboard raw means I have to detect the press edge myself, or holding R would reset every frame. That would be harmless but would not be a "press". I keep a KeyboardState field, previousKeys. Each frame I take Keyboard.GetState(), count a press only when R is down now and was up last frame, then store the new state. The default KeyboardState reports every key as up. So if R is already held on the very first frame, that counts as one press, which is the correct reading.

I also require IsActive. Depending on the platform, the framework's keyboard state can be read while the window is in the background. Pressing R in another application should not silently reset the example's counter. The on-screen reset button needs no such check, because a click already implies the window has focus.

The reset button goes directly below the counting button at (300, 420) with the same 200 by 60 size. The counting button ends at y = 400, so this leaves a 20-pixel gap, and both share the left edge at x = 300. It reuses the one-pixel DarkSlateBlue texture, the font and the white text colour, so the two look like a pair. It is added to the same UIElementManager, so base.Update and base.Draw drive it like the first, with no extra wiring.

The label "Click me" now has two users: the initial text in LoadContent and the text restored after a reset. If it were written twice, the two could drift apart. A const string field, ButtonLabel, holds it, and both places use it. That keeps the rule that a reset puts the button back exactly as it started.

The awkward case is the order when both happen in one frame: the counting button is clicked and R is pressed (two buttons cannot both be clicked at once with one mouse, but a click plus R can coincide). I make the reset win, with the count check in an else branch. The frame then ends with clicks at 0 and the label at ButtonLabel, which is the state the user asked for most recently. Counting first and then resetting would give the same final state with more work. Resetting first and then counting would leave "Clicked 1", which would surprise anyone who pressed R. A short comment states the rule.

I only write button.Text when something changes, as the current code does, rather than recomputing the label every frame. I do not know what the Text setter does inside Button; it may re-measure the string. So I keep assignments to frames where the value really changes. A reset when clicks is already 0 does assign the same label again. That is rare and user-driven, so I accept it rather than add another condition.

As an example, take three clicks and then a reset. Under the present lines the label goes "Clicked 1", "Clicked 2", "Clicked 3" and stays there, and a fourth click gives "Clicked 4". Under the new lines the same three clicks give the same three labels. Pressing R, or clicking the reset button, sets clicks to 0 and the label back to "Click me". The next click on the first button then shows "Clicked 1" again, not "Clicked 4". Holding R for several frames resets once, and nothing more happens until R is released and pressed again.

Other parts need updating to stay true. The file's opening comment says there is one Button, which would be false, so it now describes two buttons and what each does, plus the R key. The title screen's text gains a third line, "R: reset clicks". Three short lines still fit comfortably in the fixed 800 by 300 centred area the TextScreen draws into. Screen navigation, the fade, the second screen's text and the counting button's position and look do not change.

To test this, I would check four things. Clicking the first button still increments from 1 upward. A reset by either route returns the label to exactly "Click me" and restarts the count at 1. Holding R fires once per press. R pressed while the window is inactive leaves the count alone. A frame with a click and an R press together ends at "Click me".

@@ -1,13 +1,15 @@
 /*
- * Runs a small game with two text screens under GUIManager, a fade between them, and one Button
- * handled by UIElementManager. The input, screen and element managers are added as game
- * components, so base Update and Draw drive them. The game itself only reads the button's click
- * state after they have updated.
+ * Runs a small game with two text screens under GUIManager, a fade between them, and two Buttons
+ * handled by UIElementManager: one counts clicks, the other resets the count. The R key also
+ * resets it. The input, screen and element managers are added as game components, so base Update
+ * and Draw drive them. The game itself only reads the buttons' click state after they have
+ * updated.
  */
 using Lutas;
 using Lutas.GUI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace LutasExample
 {
@@ -47,7 +49,13 @@
         GUIManager gui;
         UIElementManager ui;
         Button button;
+        Button resetButton;
         int clicks;
+        // Keyboard state from the previous frame, so holding R resets only once per press.
+        KeyboardState previousKeys;
+
+        // The counting button's starting label, also restored when the count is reset.
+        const string ButtonLabel = "Click me";
 
         public ExampleGame()
         {
@@ -73,20 +81,34 @@
         {
             var font = Content.Load<SpriteFont>("Font");
             gui.SetTransition(new FadeTransition(this, Color.Black));
-            gui.Add(new TextScreen("Title", font, "Lutas example\nSpace: next screen", "Second"));
+            gui.Add(new TextScreen("Title", font, "Lutas example\nSpace: next screen\nR: reset clicks", "Second"));
             gui.Add(new TextScreen("Second", font, "Second screen\nEscape: back", null));
 
             // A one-pixel texture of a single colour serves as the button's background.
             var texture = new Texture2D(GraphicsDevice, 1, 1);
             texture.SetData(new[] { Color.DarkSlateBlue });
-            ui.Add(button = new Button(new Rectangle(300, 340, 200, 60), texture) { Font = font, Text = "Click me", TextColour = Color.White });
+            ui.Add(button = new Button(new Rectangle(300, 340, 200, 60), texture) { Font = font, Text = ButtonLabel, TextColour = Color.White });
+            // The reset button sits just below the counting button and shares its look.
+            ui.Add(resetButton = new Button(new Rectangle(300, 420, 200, 60), texture) { Font = font, Text = "Reset", TextColour = Color.White });
         }
 
         protected override void Update(GameTime gameTime)
         {
             // Components update first, so Clicked already reflects this frame's input.
             base.Update(gameTime);
-            if (button.Clicked)
+
+            // R counts only on the frame it goes down, and only while the window has focus.
+            var keys = Keyboard.GetState();
+            bool resetPressed = IsActive && keys.IsKeyDown(Keys.R) && previousKeys.IsKeyUp(Keys.R);
+            previousKeys = keys;
+
+            // A reset in the same frame as a click wins, so the count ends at zero rather than one.
+            if (resetButton.Clicked || resetPressed)
+            {
+                clicks = 0;
+                button.Text = ButtonLabel;
+            }
+            else if (button.Clicked)
                 button.Text = "Clicked " + ++clicks;
         }
 
